The card code works with bare identifiers: key numbers, key ids and DF/EF pairs. Nothing turns them back into the names we use in the source, so a log line or error text about a failed card call can carry only numbers. The same byte or EF id means different things in different groups, which makes those numbers slow to look up and easy to misread. We want readable text for terminal keys, customer keys and files, always including the raw value. Ambiguous or unknown ids must be reported as such. Existing identifiers and what is sent to the card stay unchanged.

The identifiers in this class exist only as constants. The header says their values are compiled into each place that uses them, so at run time a card routine holds a `Byte` or a `ushort` and the name is gone. Anyone writing a diagnostic around a card call can print the number or retype a name by hand.

The number alone is a poor diagnostic here. The comment above `KM_R_VERKEHR_1` says that the numbers 0x90 to 0x92 also appear in the Bibliothek group, and the comment on the customer key ids says 0x0D alone is the value of six constants. File ids have the same trouble: `EF_VERKEHR_1` is 0x0001 and `EF_VERKEHR_2` is 0x0002, and such small ids only mean something together with their DF.

This class has no operation of its own to log. It opens nothing, sends nothing and cannot fail, so a trace statement in it would have no event to record. What it can contribute to diagnostics is the knowledge of what each number is called, and that knowledge belongs next to the constants. I therefore want three methods that return text, one per kind of identifier, and leave it to the card classes to decide when and where to write it.

For keys I look the names up by reflection over the public static fields, filtered by the prefixes `KM_` and `KID_`. The alternative is a hand-written switch from value to name. With shared values that gets awkward, because C# rejects two case labels with the same constant, so every shared number would need a manually joined string. Such strings go stale without warning when someone adds a key. With the prefix lookup, a new constant is picked up simply by being declared.

Reflection costs more than a switch, but this text is meant for log and error paths, which probably sit beside much slower card traffic. I don't add a cache for it. The fields are read with `GetValue(null)`, which works for a const and would also work for a static readonly field if someone introduces one under the same prefix.

Shared key values are reported in full instead of resolved. A customer key id passed alone does not say which group it belongs to, and choosing the first match would give a confident wrong answer in a log. So `DescribeCustomerKey` joins all candidates with a slash. I add a sentence to the existing comment about repeating key ids so that a reader who learns of the ambiguity there also learns how the text deals with it.

Files are different, because the DF does settle the EF. `CustomerCard` already passes a DF id and an EF id side by side when it authenticates, so asking for both is no burden. Here a prefix lookup on `EF_` would list names from unrelated DFs, so I use an explicit switch on the pair, with the DF in the upper sixteen bits and the EF in the lower sixteen. The case labels are built from the constants themselves, and a duplicated pair would fail to compile.

One pairing needs care. `EF_Punkte` uses `DF_MENSA` for counter 7, so `EF_PUNKTE_7` is named under that DF, next to the two `EF_VERKEHR` files. I have no equally firm evidence for where `EF_PUNKTE_8` lives. It would be easy to assume it follows its neighbour, but a guessed name in a diagnostic is worse than a number, so that file is reported as unknown with its id, and the summary says so.

Take the pair 0xDF90 and 0x0002. Under the present lines a message can show those two numbers and nothing else, unless the caller writes its own names. Under the new lines `DescribeFile` gives `DF_AFFINITY3/DF_MENSA (0xDF90) EF_VERKEHR_2 (0x0002)`, with both DF names because they share one id. The pair 0xDF90 and 0x0009 gives the same DF part followed by `unknown (0x0009)`, so an unexpected id is still visible. In the same way a terminal key number of 0x00 comes out as `unknown (0x00)`, since no name is invented for it.

Every result carries the hexadecimal value, two digits for keys and four for files, whether or not a name is found. That keeps the text comparable with a card trace. The master file needs its own branch because `MASTERFILE` lacks the `DF_` prefix; without it the master file would be labelled unknown. None of the methods throws for an unrecognised number, which matters because they will probably be called while another error is already being reported.

The rest of the program should notice nothing. The constants around the new methods keep their names, types and values, so uses such as the `case KEYS.EF_ID:` label in `CustomerCard` still compile to the same thing. The header does need attention: it claims that all members are const, which stops being true once methods exist, so I reword it to speak of identifiers. It also says that the new methods send nothing to the card. The card classes still have to call them before any log improves, and that is separate work.

A test should pin down the file text for `DF_MENSA` with `EF_VERKEHR_2`, the unknown case, and the master file with `EF_APSS`. For a shared key such as 0x90 it should check that `KM_R_VERKEHR_1` is among the names and that there is more than one, without fixing their order, because reflection does not promise declaration order. It is also worth asserting that the same EF id under two DFs yields two different names, since that is the confusion this text is there to remove.

@@ -2,11 +2,13 @@
  * Holds the fixed identifiers the card code sends, grouped by the commented Auflage: terminal-card
  * key numbers (KM_), customer-card key ids (KID_), 16-bit ids for the master file, DFs and EFs,
  * and lock bytes. EF_Punkte reads the counter entries to pick, for each counter number, a customer
- * key id, a terminal key number, a DF and an EF. All members are const, so their values are
+ * key id, a terminal key number, a DF and an EF. All identifiers are const, so their values are
  * compiled into each place that uses them; the class is internal, so only this assembly reaches
- * them.
+ * them. The Describe methods turn identifiers back into constant names for log and error text and
+ * send nothing to the card.
  */
 using System;
+using System.Reflection;
 
 namespace EduCardLibrary
 {
@@ -55,6 +57,15 @@
         public const Byte KM_R_VERKEHR_1 = 0x90;
         public const Byte KM_W_VERKEHR_2 = 0x92;
 
+        /// <summary>
+        /// Names a terminal key number for log and error text. A number used by more than one
+        /// group is returned with all its names.
+        /// </summary>
+        public static string DescribeTerminalKey(Byte keyNumber)
+        {
+            return FormatId(NamesOf("KM_", keyNumber), keyNumber, "X2");
+        }
+
         // KID's Kommune Dienstleistungen
 
         // TSV (Auflage 31)
@@ -66,7 +77,8 @@
         public const Byte KID_PIN_SCHUELER_1 = 0x0D;
         /// <summary>
         /// Key id bytes repeat across groups; 0x0D alone is the value of six constants, so a byte
-        /// cannot be mapped back to a single constant name.
+        /// cannot be mapped back to a single constant name. DescribeCustomerKey therefore lists
+        /// every candidate.
         /// </summary>
         public const Byte KID_PUK_SCHUELER_1 = 0x15;
         public const Byte KID_PIN_SCHUELER_2 = 0x1D;
@@ -114,6 +126,15 @@
         public const Byte KID_KD_R_VERKEHR_1 = 0x2D;
         public const Byte KID_KD_W_VERKEHR_2 = 0x3D;
 
+        /// <summary>
+        /// Names a customer key id for log and error text. The id alone does not tell the group,
+        /// so all constants with this value are returned.
+        /// </summary>
+        public static string DescribeCustomerKey(Byte keyId)
+        {
+            return FormatId(NamesOf("KID_", keyId), keyId, "X2");
+        }
+
         // Files
         // Stammdatei
         public const ushort MASTERFILE = 0x3F00;
@@ -166,9 +187,66 @@
         public const ushort EF_VERKEHR_1 = 0x0001;
         public const ushort EF_VERKEHR_2 = 0x0002;
 
+        /// <summary>
+        /// Names a DF and one of its EFs for log and error text. DF_AFFINITY3 and DF_MENSA share
+        /// an id and are both shown; EF_PUNKTE_8 has no confirmed DF and is reported as unknown.
+        /// </summary>
+        public static string DescribeFile(ushort dfId, ushort efId)
+        {
+            string dfNames = dfId == MASTERFILE ? "MASTERFILE" : NamesOf("DF_", dfId);
+            return FormatId(dfNames, dfId, "X4") + " " + FormatId(EfNameOf(dfId, efId), efId, "X4");
+        }
+
+        // EF ids repeat in every DF, so the name depends on the pair (DF high, EF low).
+        private static string EfNameOf(ushort dfId, ushort efId)
+        {
+            switch ((dfId << 16) | efId)
+            {
+                case (MASTERFILE << 16) | EF_APSS: return "EF_APSS";
+                case (DF_AUSWEIS << 16) | EF_ID: return "EF_ID";
+                case (DF_AUSWEIS << 16) | EF_GUELT: return "EF_GUELT";
+                case (DF_SCHUELER_1 << 16) | EF_GEHEIM: return "EF_GEHEIM";
+                case (DF_SCHUELER_1 << 16) | EF_RFU1: return "EF_RFU1";
+                case (DF_SCHUELER_1 << 16) | EF_RFU2: return "EF_RFU2";
+                case (DF_SCHUELER_1 << 16) | EF_RFU3: return "EF_RFU3";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_1: return "EF_PUNKTE_1";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_2: return "EF_PUNKTE_2";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_3: return "EF_PUNKTE_3";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_4: return "EF_PUNKTE_4";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_5: return "EF_PUNKTE_5";
+                case (DF_SCHUELER_2 << 16) | EF_PUNKTE_6: return "EF_PUNKTE_6";
+                case (DF_VERKEHR << 16) | EF_DATEN: return "EF_DATEN";
+                case (DF_VERKEHR << 16) | EF_RFU: return "EF_RFU";
+                case (DF_PARTNER << 16) | EF_PINFO: return "EF_PINFO";
+                case (DF_SCHUELER_DATEN << 16) | EF_MINFO_1: return "EF_MINFO_1";
+                case (DF_SCHUELER_DATEN << 16) | EF_MINFO_2: return "EF_MINFO_2";
+                case (DF_MENSA << 16) | EF_VERKEHR_1: return "EF_VERKEHR_1";
+                case (DF_MENSA << 16) | EF_VERKEHR_2: return "EF_VERKEHR_2";
+                case (DF_MENSA << 16) | EF_PUNKTE_7: return "EF_PUNKTE_7";
+                default: return "";
+            }
+        }
+
         // Lock/Unlock
         public const Byte FILELOCK = 0xFF;
         public const Byte FILEUNLOCK = 0x00;
 
+        // Joins the names of all constants with this prefix and value; empty if there is none.
+        private static string NamesOf(string prefix, int value)
+        {
+            string names = "";
+            foreach (FieldInfo field in typeof(KEYS).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.Name.StartsWith(prefix, StringComparison.Ordinal) && Convert.ToInt32(field.GetValue(null)) == value)
+                    names += (names.Length == 0 ? "" : "/") + field.Name;
+            }
+            return names;
+        }
+
+        private static string FormatId(string names, int id, string format)
+        {
+            return (names.Length == 0 ? "unknown" : names) + " (0x" + id.ToString(format) + ")";
+        }
+
     }
 }
